The result screen's Start spells out the same steps over and over. Eleven characters each have their own copy of the block that shows a saved form, and the win and loss branches each set both result images by hand. The rule that a form of 0 means none exists in eleven copies, so a change can easily miss one, and adding a character means copying a block and renaming it correctly. State each rule once, and make the link between character, form objects and saved form easy to read. What the screen shows must stay exactly the same.

Start finishes by deciding which object stands for the chosen character. For each of the indices 1 to 5, 14 and 21 to 25 it has a nested pair of conditions: the outer one compares PlayerSelecionado with the index, the inner one checks that the matching saved form is not 0. If both hold, it sets CharForm to true and activates the entry of that character's form array at the saved form.

The eleven blocks are identical apart from names. Each carries the index once, the saved form field twice and the array once, so a twelfth character means four substitutions in copied text. A slip such as testing one character's saved form and indexing with another's would still compile, since every array is a GameObject array and every saved form is an int. Nothing but careful reading would catch it.

The outcome images have a smaller version of the same problem. The branch for a flag of 1 assigns winlooseimg[1] to both entries of winlooseUI, and the branch for a flag of 0 repeats the two assignments with winlooseimg[0]. The only real difference between the branches is the sprite number, plus the read of PowerAdquired that belongs to the win alone.

What varies between characters is a triple: index, array, saved form. What is shared is the rule that 0 means none, and that any other value marks CharForm and switches an object on. I want the triples in one compact place and the rule in one method. So Start gets a switch on PlayerSelecionado with one line per character, each calling ShowForm with its array and saved form. ShowForm returns at once for 0 and otherwise does the two assignments in the order they have today.

The more radical option is a table: an array of arrays indexed by PlayerSelecionado, with a parallel array of saved forms. The indices argue against it, because they jump from 5 to 14 and then to 21, so most slots would be empty and each would need a check. Replacing the separate arrays with one combined field is worse still, since those fields are probably filled in the Inspector and existing scenes would lose their references. The switch leaves every field where it is.

I also considered building the saved key from a character name, so that one read would replace the separate ones. That would leave the individual FormSelecionado fields either unset or redundant, and they are part of what the component exposes. The reads stay as they are, and the switch simply uses the fields they have filled.

Turning a chain of ifs into a switch is only safe if at most one block can match and no block changes the value being compared. Both hold here: every block compares the same field with a different constant, and the bodies touch only CharForm and a form object. An index with no case leaves the switch without doing anything, just as it fails all eleven comparisons now, so I do not need a default branch.

Take PlayerSelecionado 3 with HanFormSelecionado 2. Today the third block matches, the inner check passes, CharForm becomes true and HanForms[2] is activated. With the switch, case 3 calls ShowForm with HanForms and 2; the value is not 0, so CharForm becomes true and HanForms[2] is activated. The following test of CharForm against false fails both times, and the base object is not switched on by this code.

Now take PlayerSelecionado 2 with VergeFormSelecionado 0. Today the outer condition matches and the inner one fails, so nothing happens and playerselectObj[2] is activated, provided CharForm is still false. With the switch, ShowForm receives VergeForms and 0 and returns before doing anything, and the same fallback runs. Because CharForm is only ever set to true here and never reset, a component that starts with it already true skips the base object before and after alike.

That early return also has to come before any use of the array. I know of callers that set up a Result with KugoForms filled and apparently none of the other form arrays, and then expect playerselectObj[2] to be active. Passing an unset array as an argument is harmless as long as ShowForm does not index it when the form is 0, so the check for 0 is the first thing in the method.

A saved form beyond the end of its array is an edge case I deliberately leave alone. With an array of three objects and a saved form of 9, today's code sets CharForm and then fails on the index. ShowForm does the same two things in the same order, so it fails the same way. Deciding what such a save should show is a separate question about behaviour, and I do not want to hide an answer to it inside a restructuring.

For the images, a small ShowOutcome takes the sprite number and assigns it to both entries. The win branch keeps its read of PowerAdquired and then calls it with 1; the loss branch calls it with 0. I keep the two conditions separate instead of passing the flag straight through, because a flag of, say, 2 matches neither and leaves the images untouched today. Passing it through would index winlooseimg with 2. I also keep the two explicit entries and do not loop over winlooseUI, since a longer array would then get more images changed than it does now.

Both helpers can be private: they are steps of Start, and nothing outside has a reason to call them. No serialized field is added or renamed, and the saved keys are the same. The comments above the branches and the character section stay true, because they describe flags, indices and the meaning of 0, not the layout. I do want the header to say where characters with forms are listed, as that is what someone adding a character will look for.

The tests should pin the mapping, since that is where a mistake would hide. For each of the eleven indices, a nonzero saved form should activate that entry in that character's own array and leave the base object inactive, with different saved values for the other characters so that a crossed name shows up. Beyond that, one case with form 0 should show the base object, one index without forms, such as 7, should do likewise, and flags of 1, 0 and 2 should give sprite 1 on both images, sprite 0 on both, and no change.

@@ -4,6 +4,9 @@
  * result images from the flag. It then shows the chosen character, preferring a saved nonzero form
  * over the base object in playerselectObj. Play stores GoingToStage as 3 and loads the scene with
  * the given build index.
+ *
+ * Characters with forms are listed in the switch in Start. A new one needs its form array, its
+ * saved form and one case there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,11 +59,9 @@
 		// sprite 0, and any other value leaves the images unchanged.
 		if(NormalStageNumberComplete[StageNumber]==1){
 		PowerAdquired = PlayerPrefs.GetInt("PowerAdquired");
-		winlooseUI[0].sprite =  winlooseimg[1] ;
-		winlooseUI[1].sprite =  winlooseimg[1] ;}
+		ShowOutcome(1);}
 		if(NormalStageNumberComplete[StageNumber]==0){
-		winlooseUI[0].sprite =  winlooseimg[0] ;
-		winlooseUI[1].sprite =  winlooseimg[0] ;
+		ShowOutcome(0);
 		}
 		// On an uncompleted stage PowerAdquired keeps its serialized value, so with 0 the text
 		// reads "+ 0".
@@ -79,66 +80,43 @@
 		JinFormSelecionado = PlayerPrefs.GetInt("JinFormSelecionado");
 		// Only indices 1–5, 14 and 21–25 have form arrays, and a saved form of 0 means none; for
 		// example, index 3 with HanFormSelecionado 2 activates HanForms[2] and sets CharForm.
-		if(PlayerSelecionado==1){
-		if(KugoFormSelecionado!=0){
-		CharForm  =  true ;
-		KugoForms[KugoFormSelecionado].active =  true ;
-		}}
-		if(PlayerSelecionado==2){
-		if(VergeFormSelecionado!=0){
-		CharForm  =  true ;
-		VergeForms[VergeFormSelecionado].active =  true ;
-		}}
-		if(PlayerSelecionado==3){
-		if(HanFormSelecionado!=0){
-		CharForm  =  true ;
-		HanForms[HanFormSelecionado].active =  true ;
-		}}
-		if(PlayerSelecionado==4){
-		if(MiraiFormSelecionado!=0){
-		CharForm  =  true ;
-		MiraiForms[MiraiFormSelecionado].active =  true ;
-		}}
-		if(PlayerSelecionado==5){
-		if(TenkoFormSelecionado!=0){
-		CharForm  =  true ;
-		TenkoForms[TenkoFormSelecionado].active =  true ;
-		}}
-		if(PlayerSelecionado==14){
-		if(FuriFormSelecionado!=0){
-		CharForm  =  true ;
-		FuriForms[FuriFormSelecionado].active =  true ;
-		}}
-		if(PlayerSelecionado==21){
-		if(KuroFormSelecionado!=0){
-		CharForm  =  true ;
-		KuroForms[KuroFormSelecionado].active =  true ;
-		}}
-		if(PlayerSelecionado==22){
-		if(GettoFormSelecionado!=0){
-		CharForm  =  true ;
-		GettoForms[GettoFormSelecionado].active =  true ;
-		}}
-		if(PlayerSelecionado==23){
-		if(BrowFormSelecionado!=0){
-		CharForm  =  true ;
-		BrowForms[BrowFormSelecionado].active =  true ;
-		}}
-		if(PlayerSelecionado==24){
-		if(GojiFormSelecionado!=0){
-		CharForm  =  true ;
-		GojiForms[GojiFormSelecionado].active =  true ;
-		}}
-		if(PlayerSelecionado==25){
-		if(JinFormSelecionado!=0){
-		CharForm  =  true ;
-		JinForms[JinFormSelecionado].active =  true ;
-		}}
+		switch(PlayerSelecionado){
+		case 1: ShowForm(KugoForms, KugoFormSelecionado); break;
+		case 2: ShowForm(VergeForms, VergeFormSelecionado); break;
+		case 3: ShowForm(HanForms, HanFormSelecionado); break;
+		case 4: ShowForm(MiraiForms, MiraiFormSelecionado); break;
+		case 5: ShowForm(TenkoForms, TenkoFormSelecionado); break;
+		case 14: ShowForm(FuriForms, FuriFormSelecionado); break;
+		case 21: ShowForm(KuroForms, KuroFormSelecionado); break;
+		case 22: ShowForm(GettoForms, GettoFormSelecionado); break;
+		case 23: ShowForm(BrowForms, BrowFormSelecionado); break;
+		case 24: ShowForm(GojiForms, GojiFormSelecionado); break;
+		case 25: ShowForm(JinForms, JinFormSelecionado); break;
+		}
 		// Indices without form arrays, or with form 0, fall through to their base object in
 		// playerselectObj.
 		if(CharForm==false){
 		playerselectObj[PlayerSelecionado].active =  true ;
 		}
+	}
+	/// <summary>
+	/// Puts the sprite of one outcome on both result images: 1 for a completed stage, 0 for an
+	/// uncompleted one.
+	/// </summary>
+	private  void  ShowOutcome ( int  outcome  ){
+		winlooseUI[0].sprite =  winlooseimg[outcome] ;
+		winlooseUI[1].sprite =  winlooseimg[outcome] ;
+	}
+	/// <summary>
+	/// Activates the saved form of the chosen character and sets CharForm, so that Start leaves the
+	/// base object alone. A form of 0 means none: nothing changes and forms is not read.
+	/// </summary>
+	private  void  ShowForm ( GameObject[]  forms ,  int  form  ){
+		if(form==0){
+		return;
+		}
+		CharForm  =  true ;
+		forms[form].active =  true ;
 	}
 	public  virtual  void  Play ( int  level  ){
 		// The other result screens store 5 here; this one stores 3.
